The login prompt for HTTP authentication can only be submitted by tapping the Login button. After typing the password, people have to leave the on-screen keyboard to find it. Let the keyboard lead through the prompt: from the username on to the password, and from the password to logging in, under the same conditions as the Login button. The username should be a single-line entry.

The prompt wires both text fields to change handlers, and the password field gets a text class with a password variation. Nothing says what the keyboard's action key should mean in either field, and nothing listens for it. The username field has no input type set next to the password's, so Android probably treats it as multi-line and its Enter key adds a line break, which is never useful in a username. The only way to submit is the positive button, which the constructor looks up as _loginButton and disables right after showing the dialog.

I want the username field to offer Next and the password field to offer Done, with Done acting as a login. Next needs no handler, because Android moves focus to the following field by itself once the field is single-line. For that I give the username field the plain text class, set the same way as the password's type. A long username then scrolls sideways instead of wrapping, which is the one visible side effect.

For Done I could send the credentials to the auth handler directly, but that would be a second copy of whatever the Login button does, and I would also have to dismiss the dialog myself. Calling PerformClick on _loginButton goes through the dialog's own button path, so the click callback and the closing of the dialog come along with it. The catch is that PerformClick runs even on a disabled button, so the new handler has to check Enabled first. That keeps one rule for when a login is allowed; the change handlers probably switch it on once both fields hold text. The subscription belongs beside the TextChanged ones, after the button has been looked up, so the handler never meets a null button.

Take "user1" and "secret1" typed into the two fields, with the button enabled. Today Done on the password field at most closes the keyboard, and the prompt waits for a tap. With the handler, the same key clicks Login and the dialog closes. If instead the prompt opens with saved values and nobody edits them, the button is still disabled from the constructor, so Done only closes the keyboard and sends nothing, matching what a tap on the disabled button does. I set Handled to false in every case, so Android's usual closing of the keyboard on Done still happens, and any action other than Done keeps its default behaviour. A hardware Enter key arrives with a different action id and is left alone.

A UI test should pin down three things: Next in the username field focuses the password field, Done with the button enabled submits exactly once and closes the prompt, and Done with the button disabled submits nothing and leaves the prompt open. The content descriptions on the fields stay as they are, so such a test can find them by those.

@@ -423,6 +423,25 @@
                 _loginButton.Enabled = false;
                 _usernameField.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(_usernameField_TextChanged);
                 _passwordField.TextChanged += new EventHandler<Android.Text.TextChangedEventArgs>(_passwordField_TextChanged);
+                _passwordField.EditorAction += new EventHandler<TextView.EditorActionEventArgs>(_passwordField_EditorAction);
+            }
+
+            /// <summary>
+            /// Lets the keyboard's Done key log in by clicking the Login button, so both ways of
+            /// submitting take the same path and close the dialog.
+            /// </summary>
+            private void _passwordField_EditorAction(object sender, TextView.EditorActionEventArgs e)
+            {
+                // Left unhandled so Android still closes the keyboard on Done and keeps its default
+                // behaviour for every other action.
+                e.Handled = false;
+
+                // PerformClick also works on a disabled button, so Enabled is checked here to keep
+                // Done from submitting when a tap on Login could not.
+                if (e.ActionId == Android.Views.InputMethods.ImeAction.Done && _loginButton.Enabled)
+                {
+                    _loginButton.PerformClick();
+                }
             }
 
             private void _passwordField_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
@@ -480,7 +499,15 @@
                 _passwordField.Text = _webviewclient.Password;
                 _passwordField.ContentDescription = "adfs-popup-password-entry";
 
+                // Plain text class makes the username a single line; a multi-line field would show
+                // Enter on the keyboard instead of Next.
+                _usernameField.InputType = Android.Text.InputTypes.ClassText;
                 _passwordField.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextVariationPassword;
+
+                // Next moves on to the password field; Done is handled in
+                // _passwordField_EditorAction.
+                _usernameField.ImeOptions = Android.Views.InputMethods.ImeAction.Next;
+                _passwordField.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
                
                 _usernameField.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Normal);
                 _passwordField.SetTypeface(Android.Graphics.Typeface.Default, Android.Graphics.TypefaceStyle.Normal);
